When a page hides the back or close button, the navigation bar's progress bar always spreads into the freed column. In a multi-step flow that shows back only from the second step, the progress bar therefore changes columns between steps. Pages should be able to keep either side's space empty by setting IsBackSpaceReserved or IsCloseSpaceReserved, each off by default so existing pages keep today's spread. Placement also goes stale: button visibility changed while the whole navigation bar is hidden is ignored, and showing the bar doesn't correct it. The progress bar should already be in the right columns when the bar appears.

The placement code treats a hidden button as free space, with no way to disagree. If back and close are both hidden, the progress bar starts at column 0 with span 3. If only back is hidden it takes column 0 with span 2, if only close is hidden it takes column 1 with span 2, and otherwise it sits in column 1 with span 1. Those four branches read only IsBackVisible and IsCloseVisible, so a page that wants a hidden button's column left empty has nothing to set.

That matters most in a flow whose first step has nothing to go back to. On that step back is hidden and close is shown, so the progress bar covers columns 0 and 1. On the next step back is shown and the bar retreats to column 1 alone. The progress bar is supposed to show movement through the steps, and here its own starting edge moves as well, which muddles what the user is meant to read from it.

There is a second fault in the same method. It returns immediately when IsVisible is false, and the comment above that return says a change to IsVisible alone does not trigger the method. Put together, a visibility flag that changes while the navigation bar is hidden is dropped, and nothing picks it up when the bar is shown. The progress bar keeps its old columns until one of the watched flags happens to change again.

I want to settle both together, because a reservation flag that can be lost while the bar is hidden would be no more dependable than the button flags are now. The purpose is one thing: the columns the progress bar occupies should follow the settings of the navigation bar, whenever those settings are made, and the page should have a say in how a hidden button's column is used.

For the page's say, I considered one switch that pins the progress bar to the middle column. It is smaller, but it ties the two sides together. A flow may hide close on every step and only toggle back. There the sensible result is to use the close column all the way through and keep the back column empty, and a single switch cannot express that. Two independent flags, IsBackSpaceReserved and IsCloseSpaceReserved, can. They also follow the bindable boolean pattern that the button visibility properties already use, so they work from markup and bindings in the same way.

Both flags default to false, meaning nothing is reserved and a hidden button gives up its column. That is what every page gets today, so a page that never mentions the new properties sees the same columns in all four combinations while the bar is visible. The only difference it can notice without opting in is the corrected placement after a change made while the bar was hidden.

For the stale placement, one option is to keep the early return and also watch IsVisible, recalculating when the bar appears. I prefer to drop the return. Setting two attached grid values on a hidden element is cheap, and doing it at once means there is no moment when the settings and the columns disagree. Watching IsVisible would also make the layout method run on a base property that may be set while the markup is still loading, before ProgressBarRef exists, and that is a risk I have no reason to take on.

Adding two more conditions to the existing chain would make it awkward, since each branch would have to ask about visibility and reservation for both sides. The two sides do not really depend on each other. The progress bar always covers the middle column. It begins at the back column if back is hidden and not reserved, and it ends at the close column if close is hidden and not reserved. The span is then the last column minus the first, plus one. That replaces four hand-written pairs of numbers with one rule, and named column indexes spare the reader from recalling which number belongs to which button.

Taking the first step of the flow as an example, IsBackVisible is false and IsCloseVisible is true. The present code gives column 0 and span 2. With no reservation the new rule has first column 0 and last column 1, so again column 0 and span 2. With IsBackSpaceReserved set to true, the first column becomes 1, the last stays 1, and the result is column 1 with span 1. That is the same placement as the following step, where back is visible, so the progress bar stays in place between the two.

For the stale case, suppose the progress bar sits at column 1 with span 1, the whole navigation bar is then hidden, and IsCloseVisible goes to false before it is shown again. Today the early return fires, the columns stay at 1 and 1, and showing the bar leaves the close column unused. Under the new code the change is handled straight away, giving column 1 with span 2, and the later change to IsVisible has nothing left to repair.

The remaining combinations follow from the same rule. With both buttons hidden and only the back side reserved, the progress bar runs from column 1 to column 2, so column 1 and span 2. With both hidden and both reserved it stays at column 1 with span 1. Reserving the space of a button that is visible has no effect, because a visible button already keeps its column. A page can therefore set the flag once for a whole flow instead of toggling it together with the button.

The property change handler has to know about the new flags too. It recalculates only for a fixed set of names, so a reservation bound to a view model and changed later would do nothing unless both names join that set. I leave IsProgressVisible among the watched names: it does not influence the calculation, but recalculating there is harmless and taking it out is a separate question. The header comment and the handler's summary both describe what triggers placement, so they need to match the new behaviour.

One thing still has to be checked in the markup, namely how the grid's columns are sized. Reserving a side keeps the progress bar out of that column, but if the column sizes itself to its content, a hidden button probably collapses it and the middle column may still grow. In that case the column would need a fixed or minimum width for the reserved space to be visible. The flag's contract is about which columns the progress bar occupies, and the comments on the properties should say that and not promise a constant width.

Tests should pin the column and span for the four visibility combinations with both reservations off, since that is the compatibility promise. They should then cover back hidden with its side reserved, and both hidden with only one side reserved, to show that the sides are independent. Another case should change a reservation flag after construction and expect the columns to move. The last should hide the navigation bar, change a button flag, show the bar again and read the columns, because that sequence leaves the old placement in force today.

@@ -2,9 +2,10 @@
  * Provides a three-column navigation bar whose title, back text, button visibility, progress
  * counts, close icon and commands are all bindable properties. The back and close commands both
  * default to the same static navigate-back routine, which runs inside the shared error handler.
- * Whenever back, close or progress visibility changes, the progress bar is moved within the grid
- * so it fills the space the hidden buttons leave. The constructor does this placement once, after
- * the XAML is loaded.
+ * Whenever back, close or progress visibility or a reserved-space flag changes, the progress bar
+ * is moved within the grid so it fills the space the hidden buttons leave, except on a side whose
+ * space is reserved. This also happens while the whole navigation bar is hidden. The constructor
+ * does this placement once, after the XAML is loaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Shared.ErrorHandling;
@@ -75,6 +76,23 @@
         set => SetValue(IsBackVisibleProperty, value);
     }
 
+    /// <summary>
+    /// When true, a hidden back button leaves its column empty instead of giving it to the progress
+    /// bar. A flow that shows back only from its second step can set this so the progress bar
+    /// occupies the same columns on every step.
+    /// </summary>
+    public static readonly BindableProperty IsBackSpaceReservedProperty = BindableProperty.Create(
+        nameof(IsBackSpaceReserved),
+        typeof(bool),
+        typeof(SmartMoneyNavigationBar),
+        defaultValue: false);
+
+    public bool IsBackSpaceReserved
+    {
+        get => (bool)GetValue(IsBackSpaceReservedProperty);
+        set => SetValue(IsBackSpaceReservedProperty, value);
+    }
+
     public static readonly BindableProperty IsCloseVisibleProperty = BindableProperty.Create(
         nameof(IsCloseVisible),
         typeof(bool),
@@ -87,6 +105,21 @@
         set => SetValue(IsCloseVisibleProperty, value);
     }
     
+    /// <summary>
+    /// The same as IsBackSpaceReserved, but for the close button's column.
+    /// </summary>
+    public static readonly BindableProperty IsCloseSpaceReservedProperty = BindableProperty.Create(
+        nameof(IsCloseSpaceReserved),
+        typeof(bool),
+        typeof(SmartMoneyNavigationBar),
+        defaultValue: false);
+
+    public bool IsCloseSpaceReserved
+    {
+        get => (bool)GetValue(IsCloseSpaceReservedProperty);
+        set => SetValue(IsCloseSpaceReservedProperty, value);
+    }
+
     public static readonly BindableProperty IsProgressVisibleProperty = BindableProperty.Create(
         nameof(IsProgressVisible),
         typeof(bool),
@@ -204,8 +237,8 @@
 
     /// <summary>
     /// Calls the base first so bindings still see every change, then redoes the layout only for the
-    /// three visibility flags. Other properties, such as the progress counts, don't affect
-    /// placement.
+    /// three visibility flags and the two reserved-space flags. Other properties, such as the
+    /// progress counts, don't affect placement.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -213,45 +246,41 @@
         
         if (propertyName == nameof(IsBackVisible) ||
             propertyName == nameof(IsCloseVisible) ||
-            propertyName == nameof(IsProgressVisible))
+            propertyName == nameof(IsProgressVisible) ||
+            propertyName == nameof(IsBackSpaceReserved) ||
+            propertyName == nameof(IsCloseSpaceReserved))
         {
             UpdateProgressBarLayout();
         }
     }
 
+    private const int BackColumnIndex = 0;
+    private const int MiddleColumnIndex = 1;
+    private const int CloseColumnIndex = 2;
+
     private void UpdateProgressBarLayout()
     {
-        // Placement is only worked out while the bar is visible. A change to IsVisible alone is
-        // not one of the watched properties, so it does not trigger this method.
-        if (!IsVisible) return;
-
-        // Column 0 holds back, 1 the middle and 2 close. Example: IsBackVisible false and
-        // IsCloseVisible true gives column 0 with span 2, covering the back slot and the middle
-        // while close keeps column 2. With both hidden the bar runs across all three columns.
-        if (!IsBackVisible && !IsCloseVisible)
-        {
-            // Span across all columns
-            ProgressBarRef.SetValue(ColumnProperty, 0);
-            ProgressBarRef.SetValue(ColumnSpanProperty, 3);
-        }
-        else if (!IsBackVisible)
-        {
-            // Start at the back button position but span multiple columns
-            ProgressBarRef.SetValue(ColumnProperty, 0);
-            ProgressBarRef.SetValue(ColumnSpanProperty, 2);
-        }
-        else if (!IsCloseVisible)
-        {
-            // Span multiple columns starting from middle
-            ProgressBarRef.SetValue(ColumnProperty, 1);
-            // Back keeps column 0, and the bar takes the middle plus the freed close column.
-            ProgressBarRef.SetValue(ColumnSpanProperty, 2);
-        }
-        else
-        {
-            // Default: Start at column 1, span 1 column
-            ProgressBarRef.SetValue(ColumnProperty, 1);
-            ProgressBarRef.SetValue(ColumnSpanProperty, 1);
-        }
+        // Placement is worked out even while the whole navigation bar is hidden. A change to
+        // IsVisible does not trigger this method, so the columns must be right beforehand.
+        var (column, columnSpan) = GetProgressBarPlacement();
+
+        ProgressBarRef.SetValue(ColumnProperty, column);
+        ProgressBarRef.SetValue(ColumnSpanProperty, columnSpan);
+    }
+
+    /// <summary>
+    /// The progress bar always covers the middle column and takes a button's column only when that
+    /// button is hidden and its space is not reserved. Example: back hidden and close visible gives
+    /// column 0 with span 2, or column 1 with span 1 when the back space is reserved.
+    /// </summary>
+    private (int Column, int ColumnSpan) GetProgressBarPlacement()
+    {
+        var takesBackColumn = !IsBackVisible && !IsBackSpaceReserved;
+        var takesCloseColumn = !IsCloseVisible && !IsCloseSpaceReserved;
+
+        var firstColumn = takesBackColumn ? BackColumnIndex : MiddleColumnIndex;
+        var lastColumn = takesCloseColumn ? CloseColumnIndex : MiddleColumnIndex;
+
+        return (firstColumn, lastColumn - firstColumn + 1);
     }
 }
